The closing cases of J23 each look at only one half of what they describe. The bust-up named without its face is checked for face 01 being on, not for any other face being off. The effect whose prefab is gone is checked for silence, with no working effect beside it. The blur and twirl only ever fade out over the same time, and the target whose points meet is only approached from one side. Please cover the missing halves, keeping every present check, so that a regression in any of them fails the test.

The late cases in J23 are true as far as they go, but each would stay green under a fault that its own comment seems to rule out. I want the other half of each pinned down beside the present checks, without touching what those checks demand.

The faces come first. In the scripted part the test asks that Face_02 is active and Face_01 is not, and in the later bust-up case it asks only that Face_01 is active. Suppose the loader leaves Face_01 and Face_03 both on after loading ayumi_normal: the present line looks up Face_01, finds it active and passes, while the player would see two faces drawn over each other. Collecting the names of all active children that begin with Face_ gives Face_01 and Face_03, and comparing that with the single expected name fails.

I prefer that to adding more lookups by name. A lookup needs to know which faces the prefab has, and one that is absent would end in a null reference instead of a clear failure. Walking the children makes no such assumption, and xunit prints both arrays when they differ, so the failure names the extra face. The same small helper serves the scripted bust-up, where the only expected name is Face_02. The accessory is untouched by it, because its name does not begin with Face_.

The effect case loads a missing prefab, calls Play and expects the earlier particle system not to be playing. Taken on its own, that sequence would also pass if Play did nothing at all. A control beside it makes the silence mean something: a second effect loads radar, is played, and must be playing while the first one's particles still are not. I keep it as a separate object rather than loading radar again into the first, since whatever the first load left behind might still be attached until the frame ends, and a search through the children could then return the wrong particle system.

Two effects at once also let me check that they are independent. Destroying the empty one must leave the other playing, so I read the second particle system again after that call and only then put the second effect away. I do not read the first one's particles after its Destroy, because by then they may be gone.

For the filters, the present script starts the blur at strength 4 and the twirl at 180, both with a last argument of 0, then ends both with 1. The wait that follows accepts only the moment when both are disabled. If ending one filter switched off the other as well, equal times would hide it. With 0.5 for the blur and 1 for the twirl, the wait can stop at the moment the blur goes off, and the twirl must then still be enabled with an angle strictly between 0 and 180. If the fade is linear, which is probable, the angle is near 90 there; I assert only the open range, so the test depends neither on the curve nor on the frame length. The mirrored run, 1 and 0.5, requires a strength between 0 and 4 when the twirl goes off.

These three runs need the same Lua text with only two numbers changing, so the text moves into one helper that takes the two durations and lets one frame pass, as the present code does after its call. I pass the durations as strings, because they are spliced into Lua source and a formatted float could come out with a comma under some cultures. The first run uses 1 and 1, which yields exactly the Lua the test runs today, and its two assertions stay as they are. No run has a fade longer than the present 1, so the waits ask for no more time than before.

The target case sets both points to zero and checks one position: at (0, 0, 0.5), facing forward gives 0.25 and facing back gives -1. A version that only works along positive z would pass. Standing half a unit from the desk and facing it along back, left and right should give 0.25 each time, and turning round should give -1. For left, the position is the desk's own position plus 0.5 on x, and today nothing in this case asks about it.

I derive those positions from the desk's transform, so they follow the desk if the scene is rearranged. I leave targets with two distinct points alone: how such a segment treats its ends and its far side is a separate question, and I would have to check the intended rule before pinning numbers to it.

All of this stays inside the existing fact and the scene it has already entered. A separate fact would need its own entry into the classroom for a handful of checks. What remains to confirm is that the libraries already behave this way; if one of the new checks fails, the fault probably lies in the library.

@@ -24,6 +24,20 @@
 	}
 
 	static T Find<T>(string path) where T : Component { GameObject go = GameObject.Find(path); return go == null ? null : go.GetComponent<T>(); }
+
+	// The names of the faces a bust-up's body shows.
+	static string[] Faces(Transform body)
+	{
+		return Enumerable.Range(0, body.childCount).Select(i => body.GetChild(i).gameObject)
+			.Where(go => go.activeSelf && go.name.StartsWith("Face_", StringComparison.Ordinal)).Select(go => go.name).ToArray();
+	}
+
+	// Sets the blur to 4 and the twirl to 180 at once, has each fade out over its own seconds, and lets one frame pass.
+	static void FadeFilters(string blur_seconds, string twirl_seconds)
+	{
+		LuaApiTests.RunLua("J23", "function J23() local b, t = RadialBlurFilter.EnabledRadialBlur(), TwirlEffectFilter.EnabledTwirlEffect() b:StartRadialBlur(1, 4, 0) t:StartTwirl(180, 0) b:EndRadialBlur(" + blur_seconds + ") t:EndTwirl(" + twirl_seconds + ") end");
+		Play.Frames(1);
+	}
 
 	[Fact]
 	public void J23_AdventureScripts()
@@ -54,6 +68,7 @@
 		int layers = Find<MirrorReflection>("mirror").m_ReflectLayers.value;
 		Assert.Equal(1, (layers >> LayerMask.NameToLayer("Default") & 1) + (layers >> LayerMask.NameToLayer("UI") & 1));
 		Transform body = GameObject.Find("BustUp").transform.GetChild(0).Find("Body_normal");
+		Assert.Equal(new[] { "Face_02" }, Faces(body));
 		Assert.True(body.Find("Face_02").gameObject.activeSelf && body.Find("Accessory").gameObject.activeSelf && !body.Find("Face_01").gameObject.activeSelf);
 		Assert.Contains(Object.FindObjectsOfType<tk2dTextMesh>(), t => t.text == "……今、何か動いた？");
 		Assert.NotNull(GameObject.Find("Image/Sprite"));
@@ -78,6 +93,7 @@
 		Adventure.BustUpObject bust_up = Adventure.BustUpObject.Create();
 		bust_up.Load("ayumi_normal");
 		Assert.True(bust_up.GetGameObject().transform.GetChild(0).Find("Body_normal/Face_01").gameObject.activeSelf);
+		Assert.Equal(new[] { "Face_01" }, Faces(bust_up.GetGameObject().transform.GetChild(0).Find("Body_normal")));
 		bust_up.Destroy();
 		Adventure.EffectObject effect = Adventure.EffectObject.Create();
 		effect.Load("radar");
@@ -85,17 +101,49 @@
 		effect.Load("missing");
 		effect.Play();
 		Assert.False(particles.isPlaying);
+
+		// An effect whose prefab is there does play beside the empty one, and plays on when the empty one is put away.
+		Adventure.EffectObject other = Adventure.EffectObject.Create();
+		other.Load("radar");
+		ParticleSystem other_particles = other.GetGameObject().GetComponentInChildren<ParticleSystem>();
+		other.Play();
+		Assert.True(other_particles.isPlaying);
+		Assert.False(particles.isPlaying);
 		effect.Destroy();
+		Assert.True(other_particles.isPlaying);
+		other.Destroy();
 
 		// A blur and a twirl set at once fade out from what they were set to; a target whose points meet is reached as a point, facing it.
-		LuaApiTests.RunLua("J23", "function J23() local b, t = RadialBlurFilter.EnabledRadialBlur(), TwirlEffectFilter.EnabledTwirlEffect() b:StartRadialBlur(1, 4, 0) t:StartTwirl(180, 0) b:EndRadialBlur(1) t:EndTwirl(1) end");
-		Play.Frames(1);
+		FadeFilters("1", "1");
 		Assert.True(camera.GetComponent<GD_IE_RadialBlurFilter>().SampleStrength > 2 && camera.GetComponent<TwirlEffect>().angle > 90);
 		Assert.True(Play.Until(() => !camera.GetComponent<GD_IE_RadialBlurFilter>().enabled && !camera.GetComponent<TwirlEffect>().enabled));
+
+		// Each fades in its own time: the one that is done first leaves the other fading.
+		GD_IE_RadialBlurFilter blur = camera.GetComponent<GD_IE_RadialBlurFilter>();
+		TwirlEffect twirl = camera.GetComponent<TwirlEffect>();
+		FadeFilters("0.5", "1");
+		Assert.True(blur.enabled && twirl.enabled);
+		Assert.True(Play.Until(() => !blur.enabled));
+		Assert.True(twirl.enabled && twirl.angle > 0 && twirl.angle < 180);
+		Assert.True(Play.Until(() => !twirl.enabled));
+		FadeFilters("1", "0.5");
+		Assert.True(blur.enabled && twirl.enabled);
+		Assert.True(Play.Until(() => !twirl.enabled));
+		Assert.True(blur.enabled && blur.SampleStrength > 0 && blur.SampleStrength < 4);
+		Assert.True(Play.Until(() => !blur.enabled));
+
 		MapObjectTargetLineSegment desk = Find<MapObjectTargetLineSegment>("desk");
 		desk.point1 = desk.point2 = Vector3.zero;
 		Assert.Equal(0.25f, desk.Check(new Vector3(0, 0, 0.5f), Vector3.forward), 3);
 		Assert.Equal(-1f, desk.Check(new Vector3(0, 0, 0.5f), Vector3.back));
+
+		// The other sides reach the point alike, and none does with the back to it.
+		foreach (Vector3 facing in new[] { Vector3.back, Vector3.left, Vector3.right })
+		{
+			Vector3 position = desk.transform.position - facing * 0.5f;
+			Assert.Equal(0.25f, desk.Check(position, facing), 3);
+			Assert.Equal(-1f, desk.Check(position, -facing));
+		}
 
 		// An NPC whose model is not found takes a face all the same, and the script goes on.
 		LuaApiTests.RunLua("J23", "function J23() local npc = MapNpc.Create(Vector3.New(0, 0, 3)) npc:Load('nobody', 1, 'player_male') npc:SetFace_Lua(1) npc:SetAnimatorEnable(false) npc:SetName('Npc_nobody') end");
